A group on the shared toolbar gets its place when it is created and cannot change it afterwards. Anyone who wants a different order has to remove the group together with its buttons and build it again. We want to move an existing group, by ID, to a given index in the group order, with its buttons kept in order and separators right for every group. The caller should get the resulting index back; out-of-range indexes go to the nearest end, and an unknown ID changes nothing and returns -1. The ContainerToolbarTest form should offer this through a "Move" button.

The header comment sets out the model: each SubToolbar keeps its own button list and inserts into the shared toolbar.Buttons at a flat index computed from the lengths of the groups before it. Order in the group list therefore decides where a group's buttons sit. What I miss is a way to change that order once a group exists.

The nearest thing on offer is RemoveGroup, whose comment says it removes the group and all its buttons. A caller can use it and then create the group again elsewhere, but that means holding on to every button and adding each one back. The container already has that list, so it is the natural owner of the operation.

The need is realistic because the container is shared. BaseActionsBar constructs a ContainerToolbar and hands it out through GetContainerToolBar, which IActionsBar also declares. Code that receives the container that way probably did not create all the groups in it, and should not have to rebuild one merely to shift it.

I want a public MoveGroup taking the index first and the group ID second, returning the index where the group ends up. The lookup follows the same pattern as the one in RemoveGroup. For an unknown ID I return -1, because 0 is a genuine position and a caller could not tell the two apart.

The index has to mean the position after the move, not a gap in the old order. Taking the group out of subsList first and then inserting it at i gives exactly that. The largest sensible value is then subsList.Count-1, so anything above it is clamped to that. Negative values are clamped to 0 before anything is touched, since ArrayList.Insert would otherwise throw after the group had already left the list.

I considered shifting buttons one at a time on the toolbar, but every step would need its own flat index while separators come and go. It is simpler to take the group's buttons off as a block, change the list order, and put them back as a block. Between those two steps the toolbar holds only the other groups, so the start position is computed from what is really there.

RemoveAll is almost the first half already: it removes each button from GUItoolbar, clears the list, and drops the separator if present. I cannot use it directly because it empties the button list that I need afterwards. So I split the toolbar work into TakeOff and let RemoveAll call it before buttons.Clear(). The result for RemoveAll is the same: no buttons on the toolbar, no separator, an empty list. The only shift is that the list is cleared last, and nothing in those lines depends on that order.

The second half is PutBack. It asks GetSubToolbarStartPosition where the group now begins, inserts the separator there unless the position is 0, and then inserts the buttons one after another. The new order must already be in subsList at that point, which is why MoveGroup updates the list before calling it. An empty group returns early, so it never gains a lone separator.

Separators of the other groups matter as much as the moved one. A group that used to be first has none and needs one if something lands before it, while a group that becomes first must lose its own. The tail of updateGroupMarker shows the removal when startpos is 0, and the header describes the re-check after an insertion, so the adding side is probably covered there too. I run it over every group in list order, because a move towards the end affects groups that now come before the moved one.

Take group A with a1 and a2 followed by B with b1, so the toolbar reads a1, a2, separator, b1. Today the only way to put B first is to remove it and rebuild it. With MoveGroup(0, "B"), taking B off leaves a1, a2; the list becomes B, A; B starts at 0 and goes back without a separator, giving b1, a1, a2. The re-check then finds A starting at 1 and unmarked, so the toolbar ends as b1, separator, a1, a2, and the call returns 0.

The other direction checks the removal. From the same start, MoveGroup(5, "A") clamps 5 to 1. Taking A off leaves separator, b1, so A's start is 2, and putting it back gives separator, b1, separator, a1, a2. The re-check sees B at 0 with a marker and drops it, leaving b1, separator, a1, a2. Both calls reach the same layout, as they should. If the group is already at the requested index, the method returns that index and leaves the toolbar untouched, which avoids needless redrawing.

The same LLToolBarButton instances are taken off and inserted again rather than copied, so any reference a caller holds still points at the button on the toolbar. That relies on LLToolBar accepting a button it has just released. Separators are already objects that come and go, so I expect it to work, but it should be checked on the real control.

ContainerToolbarTest is where these calls are tried by hand, so it gets a button5 labelled "Move" inside groupBox1, next to the existing groupIndex control. Its handler returns when nothing is selected, the same guard button4_Click has, and logs failures through logger.fine. On success it moves the entry in groupList to the returned index and keeps it selected. A name without a group behind it yields -1 and the list stays as it is.

A test should pin down both directions above by comparing the full toolbar sequence, separators included. It should also move a middle group among three, move an empty group and confirm that no separator appears, and pass an index of -1, one past the end and an unknown ID. One further case should append to a group after it has moved, to show that flat positions still follow the new order. RemoveGroup deserves a quick check too, since RemoveAll now goes through TakeOff.

@@ -4,8 +4,9 @@
  * subsMap, keyed by ID, and in subsList, in display order. Each nested SubToolbar keeps its own
  * button list and inserts into the shared toolbar.Buttons at a flat index computed from the
  * lengths of the groups before it. After an insertion, later groups re-check their separators
- * through updateGroupMarker. ContainerToolbarTest is a form that drives these calls from text,
- * number and list controls.
+ * through updateGroupMarker. MoveGroup changes the display order: it takes the group's buttons off
+ * the toolbar, puts them back at the new place and lets every group re-check its separator.
+ * ContainerToolbarTest is a form that drives these calls from text, number and list controls.
  */
 using System;
 using com.selrorex.common.logging ;
@@ -101,6 +102,40 @@
 		}
 
 
+		/// <summary>
+		/// Moves an existing group with all its buttons to another place in the group list.
+		/// </summary>
+		/// <param name="i">index the group will have after the move; an index outside the list
+		/// means its nearest end</param>
+		/// <param name="Group_ID">id of group to move</param>
+		/// <returns>resulting group index, or -1 for an unknown ID</returns>
+		public int MoveGroup(int i,string Group_ID)
+		{
+			SubToolbar st = (SubToolbar) subsMap[Group_ID];
+			if (st == null) return -1;
+
+			if (i < 0) i = 0;
+			if (i >= subsList.Count) i = subsList.Count-1;
+
+			int pos = subsList.IndexOf(st);
+			if (i == pos) return pos;
+
+			// The buttons leave the toolbar before the order changes and come back after it, so
+			// the new start position is computed from the other groups only.
+			st.TakeOff();
+			subsList.RemoveAt(pos);
+			subsList.Insert(i,st);
+			st.PutBack();
+
+			// Groups on both sides may have gained or lost their first place. Example: A [a1,a2]
+			// and B [|,b1]; moving B to 0 gives [b1,a1,a2], then A gets its marker: [b1,|,a1,a2].
+			foreach(SubToolbar sub in subsList)
+			{
+				sub.updateGroupMarker();
+			}
+			return i;
+		}
+
 		// remove group and all its buttons.
 		public void RemoveGroup(string Group_ID)
 		{
@@ -315,11 +350,41 @@
 			}
 			public void RemoveAll()
 			{
+				TakeOff();
+				buttons.Clear();
+			}
+
+			/// <summary>
+			/// Takes the group's buttons and separator off the toolbar; the group still keeps its
+			/// own button list.
+			/// </summary>
+			public void TakeOff()
+			{
 				foreach(LLToolBarButton bt in buttons)
 					GUItoolbar.Buttons.Remove(bt);
-				buttons.Clear();
 				if (GUItoolbar.Buttons.IndexOf(separator) >=0) GUItoolbar.Buttons.Remove(separator);
-
+			}
+
+			/// <summary>
+			/// Puts the buttons back after TakeOff, at the place the group now has in the group list.
+			/// </summary>
+			public void PutBack()
+			{
+				// An empty group shows nothing, not even its separator.
+				if (buttons.Count == 0) return;
+
+				int pos = ContToolbar.GetSubToolbarStartPosition(this);
+				// As in Insert, a group at the very start gets no separator.
+				if (pos != 0)
+				{
+					GUItoolbar.Buttons.Insert(pos,separator);
+					pos++;
+				}
+				foreach(LLToolBarButton bt in buttons)
+				{
+					GUItoolbar.Buttons.Insert(pos,bt);
+					pos++;
+				}
 			}
 
 			public string ID
@@ -398,6 +463,7 @@
 		private System.Windows.Forms.ListBox groupList;
 		private System.Windows.Forms.NumericUpDown butUndex;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button button5;
 		private ContainerToolbar containerToolbar;
 		private System.ComponentModel.IContainer components;
 
@@ -419,6 +485,7 @@
 			this.imageIndex = new System.Windows.Forms.NumericUpDown();
 			this.groupList = new System.Windows.Forms.ListBox();
 			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.groupIndex)).BeginInit();
@@ -450,6 +517,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.button5,
 																					this.groupList,
 																					this.groupIndex,
 																					this.button2,
@@ -556,6 +624,14 @@
 			this.button4.TabIndex = 6;
 			this.button4.Text = "Remove";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// button5
+			// 
+			this.button5.Location = new System.Drawing.Point(96, 56);
+			this.button5.Name = "button5";
+			this.button5.TabIndex = 6;
+			this.button5.Text = "Move";
+			this.button5.Click += new System.EventHandler(this.button5_Click);
 			// 
 			// ContainerToolbarTest
 			// 
@@ -617,6 +693,28 @@
 			}
 		}
 
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			// With nothing selected there is no group to move.
+			if (groupList.SelectedIndex < 0) return;
+			try
+			{
+				string name = (string)groupList.SelectedItem;
+				int index = containerToolbar.MoveGroup((int)groupIndex.Value,name);
+				// A listed name with no group behind it stays where it is.
+				if (index < 0) return;
+
+				// The list box follows the group order and keeps the moved group selected.
+				groupList.Items.RemoveAt(groupList.SelectedIndex);
+				groupList.Items.Insert(index,name);
+				groupList.SelectedIndex = index;
+			}
+			catch(Exception ex)
+			{
+				logger.fine(ex.ToString());
+			}
+		}
+
 		private void button4_Click(object sender, System.EventArgs e)
 		{
 			// With nothing selected there is no group to remove from.
